The account confirmation handler writes out the same warning steps twice, once for the missing proxy and once for the automatic title setting, so a change to one can easily miss the other. Keep those steps in one place, with texts, order and outcomes unchanged.

confirmSel_Click has two warnings, one behind the proxyInfo check and one behind the autotitleInfo check. Each builds a DialogFormOption through this.dv1.GetDialogFormOption, passes it to DialogForm.doDialog, compares the result with DialogResult.OK and returns on a match. Only the two strings differ. The second copy has its own local names, option1 and doDialogAsDialogResult1, which shows that it is a repeat of the first. The rule that OK stops the confirmation is therefore stated twice, and the two statements can drift apart.

I move the shared steps into a private method that takes the two strings and returns whether the answer is OK. The return statements have to stay in the handler, because a called method cannot end its caller. I also leave the two setting checks where they are: one compares with an empty string and the other with "0", so folding them into the method would need another parameter and would hide which setting triggers which warning. A loop over a list of warnings would be heavier than two plain calls.

Behaviour must not move. With autotitleInfo equal to "0" and the answer OK, the present lines return before this.Close() is reached. With the new lines the method gives true and the handler returns at the same point. With "0" and an answer of DialogResult.Cancel, the present comparison fails and the handler goes on; now the method gives false and it goes on as well. With autotitleInfo equal to "1", neither version builds the second dialog.

The second text asks whether to continue, yet OK stops the handler. That reads oddly, but changing it would alter what users get, so I keep both the text and the meaning of OK. A test would probably need a replaceable dialog. It should pin down that each warning appears only under its own condition, that the proxy warning comes first, and that OK on either one leaves the window open.

@@ -165,9 +165,7 @@
             // and any other answer continues.
             if (proxyInfo.Equals(""))
             {
-                DialogFormOption option = this.dv1.GetDialogFormOption("未选择代理IP提交的账号，肯能因为登录环境异常而不能发布视频。", "是否添加代理IP?");
-                var doDialogAsDialogResult = DialogForm.doDialog(option);
-                if (doDialogAsDialogResult == DialogResult.OK)
+                if (this.IsStoppedByWarning("未选择代理IP提交的账号，肯能因为登录环境异常而不能发布视频。", "是否添加代理IP?"))
                 {
                     return;
                 }
@@ -177,9 +175,7 @@
             // handler without closing.
             if (autotitleInfo.Equals("0"))
             {
-                DialogFormOption option1 = this.dv1.GetDialogFormOption("为了不影响视频发布量，建议选择自动标题文件，让抖音平台认定您的视频是原创的。", $"您还未选择自动标题文件，是否继续？");
-                var doDialogAsDialogResult1 = DialogForm.doDialog(option1);
-                if (doDialogAsDialogResult1 == DialogResult.OK)
+                if (this.IsStoppedByWarning("为了不影响视频发布量，建议选择自动标题文件，让抖音平台认定您的视频是原创的。", "您还未选择自动标题文件，是否继续？"))
                 {
                     return;
                 }
@@ -220,6 +216,16 @@
             // The window closes only after all marked rows are processed; the early returns above
             // skip this.
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows a warning dialog and tells whether it was answered with OK, which ends the
+        /// confirmation early.
+        /// </summary>
+        private bool IsStoppedByWarning(string message, string question)
+        {
+            DialogFormOption option = this.dv1.GetDialogFormOption(message, question);
+            return DialogForm.doDialog(option) == DialogResult.OK;
         }
 
         private void InitializeComponent()
